The EDI order list offers and runs its send and status-change actions even when there is nothing to act on. With no rows selected, "send selected" and the manual confirm, despatch, cancel and execute items are enabled as long as the user has the permission. When loading the selected orders fails, or none of them qualify, the confirmation dialog still appears with an empty list, and the EDI service is called with no orders. These actions should be offered only for a real selection, and should stop quietly when there is nothing to send or change.

The enablement checks for "send selected" and the four status items in the context menu all take the form "permission and every selected record passes". `IsAllowSendSelected` and the four `IsAllowedTo...Selected` methods use `records.All(...)`. On an empty sequence that is true, so with no selection only `Permission.CAN_SEND_EXTERNAL_ORDERS` decides. The doc comments even say so: "With no selection All is true, so only the permission decides" and "an empty selection passes". The result is a menu where "send selected" and all four status items are enabled while nothing is selected.

Clicking such an item on an empty selection does nothing, because `SendOrders` and `ProcessOrders` return at once on an empty collection. So the enabled item is misleading, not harmful. The harmful case comes later, after the records have been turned into loaded documents.

`GetDocuments` returns an empty list when the service call fails. Its comment says callers then "go on with nothing to send or change", and they do. In `ProcessOrders` an empty `orders` list still builds an empty `documentNames`. The yes/cancel or yes/no/cancel dialog is still shown with a header and no orders under it. If the user answers anything but Cancel, `ConfirmOrdersManually`, `DespatchOrdersManually`, `CancelOrders` or `ExecuteOrdersManually` is called with an empty list, and on success the grid is reloaded. In `SendOrders` the same empty list passes all three checks, since there is nothing to flag. `EdiService.SendOrders` is then called with no orders. The same happens when every selected record lacks a `DocumentID`: `guids` is empty, and `GetDocuments` still makes a service round trip for an empty id list.

Take two examples. First, a user with the permission has no row selected. Today the four status items and "send selected" are enabled. With the fix, `records.Any()` is false, so they are disabled. Second, one READY_TO_SEND order is selected and the document service call fails. `AsyncCallHelper` probably reports that failure itself. Today `orders` is empty, every check passes, `EdiService.SendOrders` is called with zero orders and the grid refreshes. With the fix, `SendOrders` returns right after loading, and nothing is sent or refreshed. For "confirm" on the same failed load, today an empty confirmation dialog appears. With the fix, no dialog appears.

I fix this in three layers, each aimed at the same gap. First, the enablement checks require at least one selected record. Second, `GetDocuments` skips the service call when it has no ids. Third, both actions stop when the loaded order list is empty. Guarding only the menu is not enough, because the load can still fail or filter everything out. Guarding only the actions is not enough either, because the menu would still offer items that do nothing.

For the four status checks I use one private helper that takes the target `ToState`. The four methods then delegate to it with `Confirmed`, `Despatched`, `Canceled` and `Executed`. Today the four bodies differ only in the state they pass. Adding the non-empty condition to each copy would multiply the chance that one of them drifts. The four method names stay, since `GenerateRowContexMenu` calls them. The helper materialises the selection with `ToList()` so that `Any()` and `All()` do not enumerate the selection twice.

In `IsAllowSendSelected(ICollection<...>)` I add `records.Any()` between the permission and the `All` check. The parameterless overload still checks the permission before delegating, which is redundant, but it is behaviour I have no reason to touch. `IsAllowedToSendAll` already uses `Records.Any(...)`, so it correctly needs at least one sendable record and stays as it is.

In `ProcessOrders` I return when `orders` is empty. This goes after the load and before the dialog text is built, so neither the dialog nor the service call happens. Records dropped by `IsAllowedToManualChangeOrderStatus` are still dropped without notice. That is documented and not part of this task, so I only extend the comment to say that an empty result means no dialog. In `SendOrders` I add the same guard right after `GetDocuments`, before the three validation queries.

The guard inside `GetDocuments` goes before the service call and returns the same empty list that a failed call would return. Both callers then take the same path in both cases. Its comment currently says callers "go on with nothing". That becomes false, so I rewrite it to say that callers stop on an empty result, and that an empty id list does not reach the service.

Some edge cases need thought. The context-menu handlers capture `selectedRecords` when the menu is built. A check done at build time is therefore consistent with what the click will act on. A null `guids` cannot happen today, because both callers pass `ToList()` results. The null test in the guard costs nothing and keeps the method safe. No service, stored format or resource text changes. The only visible differences are disabled menu items on an empty selection, no empty confirmation dialog, no empty service calls, and no grid refresh after a call that is now skipped.

The comments on `SendOrders`, `ProcessOrders`, `IsAllowSendSelected` and the status checks each describe the empty case. Each needs to say the new behaviour, not the old one. Otherwise the next reader would take the "empty selection passes" wording as intended.

A test should pin down the following. With the permission granted and no rows selected, all five selection-based items are disabled. With one READY_TO_SEND row selected they are enabled as before. When document loading yields nothing, no confirmation dialog is shown and no EDI service method is invoked, for both sending and each status change. "Send all processed" remains enabled whenever at least one loaded record is ready to send and outside the closed period.

@@ -117,12 +117,17 @@
         }
 
         /// <summary>
-        /// Loads full EDI order documents for the given ids. If the service call fails the result
-        /// is an empty list, so callers go on with nothing to send or change. Every returned
-        /// document is cast to EdiOrderDocument, so any other type throws.
+        /// Loads full EDI order documents for the given ids. With no ids the service is not called.
+        /// If the service call fails the result is an empty list as well; callers check for that and
+        /// stop rather than go on with nothing to send or change. Every returned document is cast
+        /// to EdiOrderDocument, so any other type throws.
         /// </summary>
         private IList<EdiOrderDocument> GetDocuments(List<Guid> guids) {
             var documents = new List<EdiOrderDocument>(0);
+            if (guids == null || guids.Count == 0) {
+                return documents;
+            }
+
             var serviceCall = ServiceClientFactory.DocumentService.GetDocuments(DocumentType.EDI_ORDER, guids);
             var asyncCallHelper = new AsyncCallHelper<List<AbstractDocument>>();
             if (asyncCallHelper.Call(serviceCall)) {
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// Sends only records that are not deleted, are READY_TO_SEND and have a document id; null
-        /// or empty input does nothing. Three checks run in order: seller EDI system, store GLN,
+        /// or empty input does nothing. When no record qualifies or the orders can't be loaded,
+        /// nothing is sent and the grid is not reloaded. Three checks run in order: seller EDI system, store GLN,
         /// seller GLN. The first one that fails lists the offending names and aborts the whole
         /// batch, so nothing is sent partly.
         /// </summary>
@@ -204,6 +210,10 @@
                 .ToList();
 
             var orders = GetDocuments(guids);
+            // Nothing qualified or loading failed: there is nothing to check or send.
+            if (!orders.Any()) {
+                return;
+            }
 
             // A seller counts as having no EDI system when the reference is null or points at the
             // predefined unspecified one. Names are de-duplicated and sorted for the message.
@@ -298,7 +308,8 @@
         /// <summary>
         /// Records that may not move to the target status are dropped before loading, without
         /// notice. The dialog lists every loaded order, and Cancel returns without calling the
-        /// service.
+        /// service. If no order is left to load, or loading fails, no dialog is shown and the
+        /// service is not called.
         /// </summary>
         private void ProcessOrders(ICollection<EdiOrderDocumentListRecord> records, ToState status) {
             if (records == null || records.IsEmpty()) {
@@ -307,6 +318,9 @@
 
             var guids = records.Where(record => IsAllowedToManualChangeOrderStatus(record, status)).Select(record => record.DocumentID.GetValueOrFakeDefault());
             var orders = GetDocuments(guids.ToList());
+            if (!orders.Any()) {
+                return;
+            }
 
             var documentNames = new StringBuilder();
             foreach (var order in orders) {
@@ -400,8 +414,9 @@
         }
 
         /// <summary>
-        /// Every selected row must be ready to send and outside the closed period. With no
-        /// selection All is true, so only the permission decides.
+        /// At least one row must be selected, and every selected row must be ready to send and
+        /// outside the closed period. An empty selection leaves nothing to send, so the action is
+        /// disabled whatever the permission says.
         /// </summary>
         private bool IsAllowSendSelected() {
             var records = BrarovoGridExtentions.GetSelectedRecords<AbstractDocumentListRecord>(gridViewControl).ToList();
@@ -409,7 +424,7 @@
         }
 
         private bool IsAllowSendSelected(ICollection<AbstractDocumentListRecord> records) {
-            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.All(record => IsReadyToSend(record as EdiOrderDocumentListRecord) && !IsInClosePeriod(record));
+            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.Any() && records.All(record => IsReadyToSend(record as EdiOrderDocumentListRecord) && !IsInClosePeriod(record));
         }
 
         /// <summary>
@@ -428,28 +443,29 @@
         }
 
         /// <summary>
-        /// The same rule applies to each status action. Every selected row must allow the target
-        /// status and lie outside the closed period, and an empty selection passes.
+        /// The same rule applies to each status action. At least one row must be selected, and
+        /// every selected row must allow the target status and lie outside the closed period. An
+        /// empty selection leaves nothing to change, so the action is disabled.
         /// </summary>
         private bool IsAllowedToManualConfirmSelected() {
-            var records = BrarovoGridExtentions.GetSelectedRecords<AbstractDocumentListRecord>(gridViewControl);
-
-            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.All(record => IsAllowedToManualChangeOrderStatus(record as EdiOrderDocumentListRecord, ToState.Confirmed) && !IsInClosePeriod(record));
+            return IsAllowedToManualChangeSelected(ToState.Confirmed);
         }
 
         private bool IsAllowedToManualDispatchSelected() {
-            var records = BrarovoGridExtentions.GetSelectedRecords<AbstractDocumentListRecord>(gridViewControl);
-            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.All(record => IsAllowedToManualChangeOrderStatus(record as EdiOrderDocumentListRecord, ToState.Despatched) && !IsInClosePeriod(record));
+            return IsAllowedToManualChangeSelected(ToState.Despatched);
         }
 
         private bool IsAllowedToCancelSelected() {
-            var records = BrarovoGridExtentions.GetSelectedRecords<AbstractDocumentListRecord>(gridViewControl);
-            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.All(record => IsAllowedToManualChangeOrderStatus(record as EdiOrderDocumentListRecord, ToState.Canceled) && !IsInClosePeriod(record));
+            return IsAllowedToManualChangeSelected(ToState.Canceled);
         }
 
         private bool IsAllowedToManualExecuteSelected() {
-            var records = BrarovoGridExtentions.GetSelectedRecords<AbstractDocumentListRecord>(gridViewControl);
-            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.All(record => IsAllowedToManualChangeOrderStatus(record as EdiOrderDocumentListRecord, ToState.Executed) && !IsInClosePeriod(record));
+            return IsAllowedToManualChangeSelected(ToState.Executed);
+        }
+
+        private bool IsAllowedToManualChangeSelected(ToState status) {
+            var records = BrarovoGridExtentions.GetSelectedRecords<AbstractDocumentListRecord>(gridViewControl).ToList();
+            return Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser && records.Any() && records.All(record => IsAllowedToManualChangeOrderStatus(record as EdiOrderDocumentListRecord, status) && !IsInClosePeriod(record));
         }
 
         /// <summary>
